When the player's own pilot dies, his memorial entry comes into being only at the moment the losses are accepted, and by then he has already left the player's list. Lost wingmen and their replacements can be shown beforehand, but his name, tally and date of death cannot, short of a screen working them out for itself. Let a screen obtain the exact entry that is about to be recorded, as often as it likes and without altering the save. It must also be clear when there is no such entry. What accepting records must stay as it is.

The class holds the losses until AcceptAndSet applies them, and its summary says the casualties screen can show them before then. For wingmen that is true: LostPilots and NewArrivals are public lists. For the player's pilot all that is public is PlayerDied, a bare yes or no. The entry that follows from it, a MemorialRecord with name, kills, missions and a date, is a local variable inside AcceptAndSet, added to Memorials just before CharRec.RemovePilot takes the pilot off the list.

A funeral screen is the natural place to show that entry, and FuneralMenuHandle does call AcceptAndSet. To show the entry first, it would have to repeat the copying and the date parsing. It could not do so faithfully, because deathMission, the mission that dates the death, is private. Reading MissionUpto instead would probably give the wrong date as soon as the campaign moves on. So the missing piece belongs here, where the mission number is kept.

I move the building of the entry into a public method, PendingMemorial, and have AcceptAndSet use it. One piece of code then serves both the preview and the save, so the two cannot drift apart. A second copy of the assignments made only for display would work today and go wrong the first time someone adds a field to one of them.

An obvious alternative is to build the record in PlayerAlsoDied and keep it in a field, much as the arrivals are kept in a list. I decide against that because it freezes Kills and Missions at the moment the death is logged. Today they are read when the losses are accepted, and the scoring code may well still be adding to the pilot after it reports his death; the order there would have to be checked. Reading the pilot afresh on every call keeps the present timing and leaves no extra state to clear.

The method also has to say when there is nothing to show. I return a bool and hand the entry over through an out parameter, so a living pilot gives false and a blank record. That puts the test of PlayerDied in the same place as the building, and AcceptAndSet can branch on the answer directly. A caller who ignores the result gets a blank entry and not a living pilot's memorial.

Take a pilot with 4 kills and 12 missions whose last mission has the raw date 7/10/1916. Under the present lines AcceptAndSet adds a memorial with Kills 4, Missions 12, DeathDay 7, DeathMonth 10 and DeathYear 1916, and nothing offers those values earlier. Under the new lines PendingMemorial returns true with exactly those values, Memorials is untouched, and AcceptAndSet then adds an entry with the same values. If his kills rise to 5 between the two calls, a further call gives 5 and so does the saved entry, which matches what is saved today. With PlayerDied false, AcceptAndSet skips the memorial now and still does, while PendingMemorial returns false.

The order inside AcceptAndSet matters and I keep it: the wingmen's places are filled first, then the entry is built, added, and the pilot removed. The entry has to be built before the removal, since it reads characters at PlayerSellected and that index probably means another pilot afterwards. A raw date without three numeric parts throws now, and it goes on throwing in the same way; the one difference is that a screen asking for the preview meets the exception sooner. I leave that alone, because a made-up date in a memorial would be worse than a visible failure.

Each call makes a new MemorialRecord, so a screen that alters the one it receives, say to shorten a name, does not affect what is saved. Once the losses are accepted the slate is wiped, so nothing should be pending any more. The comments need to follow: the account of how the date is read moves to the new method, the one on AcceptAndSet points there, and the class summary mentions that the player's pilot can now be previewed as well.

Tests should pin down four things. After PlayerAlsoDied the preview returns true with the pilot's values, and neither Memorials nor characters has changed. The entry saved by AcceptAndSet equals the preview field by field, including when MissionUpto is raised in between, which proves that the date comes from the mission of the death. A change to the pilot's kills after the death appears in both. And the preview returns false on a clean slate and again after AcceptAndSet.

@@ -4,14 +4,16 @@
 /// <summary>
 /// The losses of the mission in hand, held until AcceptAndSet applies them to the save: ScoreCalc
 /// logs them, GenerateRandom adds the chance loss and names the new arrivals, and the casualties
-/// screen can show them before then.
+/// screen can show them before then. PendingMemorial does the same for the player's own pilot: it
+/// gives the memorial entry that AcceptAndSet is going to make.
 /// </summary>
 public static class CasualtiesStatics
 {
 	// Roster indices of the wingmen lost, and the arrivals who take their places, in step.
 	public static List<int> LostPilots = new List<int>();
 	public static List<WingmanRecord> NewArrivals = new List<WingmanRecord>();
-	// The selected pilot died, on mission deathMission.
+	// The selected pilot died, on mission deathMission, which dates his memorial. While this is set
+	// there is an entry to be had from PendingMemorial.
 	public static bool PlayerDied;
 	static int deathMission;
 
@@ -31,6 +33,28 @@
 	{
 		PlayerDied = true;
 		deathMission = SaveLoadData.currentSaveData.MissionUpto;
+	}
+
+	/// <summary>
+	/// The memorial entry that AcceptAndSet is going to make for the dead pilot, dated by the "Dat"
+	/// text of his last mission (day/month/year). The save is left as it is. The pilot is read
+	/// afresh on each call, so kills and missions logged since his death are counted. Returns
+	/// false, with a blank entry, if the player's pilot has not died or the slate is wiped.
+	/// </summary>
+	public static bool PendingMemorial(out MemorialRecord memorial)
+	{
+		memorial = new MemorialRecord();
+		if (!PlayerDied)
+			return false;
+		PilotRecord pilot = SaveLoadData.currentSaveData.characters[GlobalVars.PlayerSellected];
+		string[] date = Translator.GetRawDate(deathMission).Split('/');
+		memorial.Name = pilot.Name;
+		memorial.Kills = pilot.Kills;
+		memorial.Missions = pilot.Missions;
+		memorial.DeathDay = int.Parse(date[0]);
+		memorial.DeathMonth = int.Parse(date[1]);
+		memorial.DeathYear = int.Parse(date[2]);
+		return true;
 	}
 
 	/// <summary>
@@ -56,25 +80,17 @@
 
 	/// <summary>
 	/// Puts the arrivals in the lost wingmen's places; a dead pilot of the player's goes from his
-	/// list to the memorial, dated by the "Dat" text of his last mission (day/month/year). The
-	/// slate is then wiped, so a second call changes nothing.
+	/// list to the memorial, with the same entry that PendingMemorial gives until then. The slate
+	/// is then wiped, so a second call changes nothing and no entry is pending any more.
 	/// </summary>
 	public static void AcceptAndSet()
 	{
 		NameArrivals();
 		for (int i = 0; i < LostPilots.Count; i++)
 			SaveLoadData.currentSaveData.Roster[LostPilots[i]] = NewArrivals[i];
-		if (PlayerDied)
+		MemorialRecord memorial;
+		if (PendingMemorial(out memorial))
 		{
-			PilotRecord pilot = SaveLoadData.currentSaveData.characters[GlobalVars.PlayerSellected];
-			string[] date = Translator.GetRawDate(deathMission).Split('/');
-			MemorialRecord memorial = new MemorialRecord();
-			memorial.Name = pilot.Name;
-			memorial.Kills = pilot.Kills;
-			memorial.Missions = pilot.Missions;
-			memorial.DeathDay = int.Parse(date[0]);
-			memorial.DeathMonth = int.Parse(date[1]);
-			memorial.DeathYear = int.Parse(date[2]);
 			SaveLoadData.currentSaveData.Memorials.Add(memorial);
 			CharRec.RemovePilot(GlobalVars.PlayerSellected);
 		}
